The workflow metrics record keeps an execution's duration in three places: the start and end timestamps, TotalDurationMs, and Performance.TotalExecutionTimeMs. Nothing keeps them in step. Every collector has to do the subtraction itself and copy the result into both fields, so they can disagree, or one can be left at null or zero.

The per-job maximum and minimum durations have the same gap: every caller rewrites the same comparison by hand.

I want the metrics types to record an execution's start and completion, and individual job durations, themselves. They should reject inconsistent inputs and leave the derived fields correct.

Right now `WorkflowMetrics` is a plain data bag. `ExecutionStartTimeUtc` and `ExecutionEndTimeUtc` are nullable timestamps, and `TotalDurationMs` is a nullable long whose comment only says it is the total duration in milliseconds. Inside the nested `Performance` object there is a separate `TotalExecutionTimeMs` double that describes the same quantity. None of these properties refers to the others, so the record only holds together if every writer remembers to set all four and to compute them the same way.

The per-job bounds on `WorkflowPerformanceMetrics` have the same weakness. `MaxDurationMs` and `MinDurationMs` are nullable longs described as the maximum and minimum job durations observed. Updating them correctly means null-aware comparisons: the first observation has to seed both bounds, and later ones only widen them. That logic is easy to get subtly wrong, for example by comparing against a default of zero and then never lowering the minimum.

The cause in both cases is that behaviour belonging to the metrics themselves lives outside them. The cleanest fix is to give the types a few small methods that own these derived values. Methods are the right tool here rather than computed properties, because this is a stored entity with a `DbCollection` attribute. A new read-only property could change what gets persisted or projected. Methods leave the stored shape of the document exactly as it is. The same goes for `WorkflowPerformanceMetrics`, which is also exposed as `PerformanceMetrics` on the execution trace response, so its serialized form must not change.

On `WorkflowMetrics` I add `MarkExecutionStarted` and `MarkExecutionCompleted`. Each takes an optional UTC time and defaults to `DateTime.UtcNow`, the same clock the class already uses for `Timestamp`, `CreatedOnUtc` and `UpdatedOnUtc`. Starting sets `ExecutionStartTimeUtc` and clears `ExecutionEndTimeUtc` and `TotalDurationMs`. It also resets `Performance.TotalExecutionTimeMs` to zero, so a record reused for a rerun does not carry over a stale end time or duration. Completing requires a start time. It rejects an end time earlier than the start, then sets the end time and writes the same duration into both `TotalDurationMs` and `Performance.TotalExecutionTimeMs`. Both methods touch `UpdatedOnUtc`, since they are real modifications of the record.

Two failure modes need distinct exceptions. Completing a record that was never started is a misuse of the object's lifecycle, so it throws `InvalidOperationException`. An end time before the start is a bad argument, so it throws `ArgumentException` naming `endTimeUtc`. I considered silently clamping a negative duration to zero. That would hide clock or ordering bugs in collectors and quietly distort the percentile data built on these numbers, so throwing is better.

Precision is the subtle edge case. `TotalDurationMs` is a long, while `TotalExecutionTimeMs` is a double. I keep each in its own type: the double gets `TimeSpan.TotalMilliseconds` unchanged, and the long gets the truncating cast of that value. For example, a start of 10:00:00.000 and an end of 10:00:02.5004 give `TotalExecutionTimeMs` 2500.4 and `TotalDurationMs` 2500. A start of 10:00:00.000 and an end of 10:00:02.500 give 2500.0 and 2500. Today, for either input, both fields stay at whatever the caller set, which is often null and 0. Rounding the long instead of truncating would be defensible, but truncation matches how a cast from `TotalMilliseconds` is usually written, and it never reports a duration longer than what elapsed.

`DateTime` subtraction ignores `Kind`, so passing a local time as the end and a UTC time as the start would give a wrong duration. The property names and comments already say UTC throughout. I keep that contract and say "UTC" in the parameter documentation rather than converting. Calling `ToUniversalTime` on an `Unspecified` value would guess and could shift correct inputs.

On `WorkflowPerformanceMetrics` I add `RecordJobDuration(long durationMs)`. It rejects negative values with `ArgumentOutOfRangeException`, seeds both bounds on the first call, and afterwards only widens them. Recording 120 and then 80 gives a max of 120 and a min of 80. Recording 80 alone gives 80 for both. Today nothing changes either field unless the caller writes the comparison. The parameter is a long to match the property types, so no narrowing happens.

I deliberately leave `AverageJobDurationMs`, the percentiles and `ThroughputPerMinute` alone. An incremental average needs a sample count, and this class has no job count field. The job counts probably live on the separate job metrics type, which still has to be checked. Adding a stored counter just for this would change the persisted shape, which I want to avoid. Percentiles need the full sample set or a sketch, which is out of scope for a small option.

Some comments need updating so they stay true. The start, end and total duration comments now say which method sets or derives them. `TotalExecutionTimeMs` now notes that it is kept in step with the owning record's duration when the execution is marked completed. The max and min comments mention that recording a job duration maintains them. Nothing else in the file moves, and every existing property keeps its name, type and default. Code that assigns these properties directly keeps working exactly as before, and the new methods are purely opt-in.

Tests should pin down the following. Completing without a start throws `InvalidOperationException`. An end time before the start throws `ArgumentException`, and the record is left unchanged in that case, because the checks run before any assignment. A 2500.4 ms span yields 2500 and 2500.4 in the two duration fields. Restarting clears the end time and the duration and zeroes the performance total. For job durations, the tests should check the first-call seeding, widening in both directions, that a value inside the current bounds changes nothing, and that a negative value throws without touching either bound.

@@ -44,16 +44,19 @@
 
         /// <summary>
         /// Start time of workflow execution (UTC)
+        /// Set by MarkExecutionStarted
         /// </summary>
         public DateTime? ExecutionStartTimeUtc { get; set; }
 
         /// <summary>
         /// End time of workflow execution (UTC)
+        /// Set by MarkExecutionCompleted
         /// </summary>
         public DateTime? ExecutionEndTimeUtc { get; set; }
 
         /// <summary>
         /// Total duration of workflow execution in milliseconds
+        /// Derived from the start and end times when the execution is marked completed
         /// </summary>
         public long? TotalDurationMs { get; set; }
 
@@ -123,6 +126,42 @@
         /// Audit update timestamp (UTC)
         /// </summary>
         public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Marks the workflow execution as started, clearing any previous completion data
+        /// </summary>
+        /// <param name="startTimeUtc">Start time (UTC); defaults to the current UTC time</param>
+        public void MarkExecutionStarted(DateTime? startTimeUtc = null)
+        {
+            ExecutionStartTimeUtc = startTimeUtc ?? DateTime.UtcNow;
+            ExecutionEndTimeUtc = null;
+            TotalDurationMs = null;
+            Performance.TotalExecutionTimeMs = 0;
+            UpdatedOnUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the workflow execution as completed and derives its total duration
+        /// from the recorded start time
+        /// </summary>
+        /// <param name="endTimeUtc">End time (UTC); defaults to the current UTC time</param>
+        /// <exception cref="InvalidOperationException">Thrown when the execution has no start time</exception>
+        /// <exception cref="ArgumentException">Thrown when the end time precedes the start time</exception>
+        public void MarkExecutionCompleted(DateTime? endTimeUtc = null)
+        {
+            if (!ExecutionStartTimeUtc.HasValue)
+                throw new InvalidOperationException("Workflow execution has not been marked as started.");
+
+            var endTime = endTimeUtc ?? DateTime.UtcNow;
+            if (endTime < ExecutionStartTimeUtc.Value)
+                throw new ArgumentException("End time cannot be earlier than the execution start time.", nameof(endTimeUtc));
+
+            var duration = endTime - ExecutionStartTimeUtc.Value;
+            ExecutionEndTimeUtc = endTime;
+            TotalDurationMs = (long)duration.TotalMilliseconds;
+            Performance.TotalExecutionTimeMs = duration.TotalMilliseconds;
+            UpdatedOnUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -132,6 +171,7 @@
     {
         /// <summary>
         /// Total execution time in milliseconds
+        /// Kept in step with the owning workflow's duration when the execution is marked completed
         /// </summary>
         public double TotalExecutionTimeMs { get; set; }
 
@@ -142,11 +182,13 @@
 
         /// <summary>
         /// Maximum job duration observed
+        /// Maintained by RecordJobDuration
         /// </summary>
         public long? MaxDurationMs { get; set; }
 
         /// <summary>
         /// Minimum job duration observed
+        /// Maintained by RecordJobDuration
         /// </summary>
         public long? MinDurationMs { get; set; }
 
@@ -209,6 +251,23 @@
         /// Final workflow metrics snapshot
         /// </summary>
         public Dictionary<string, object>? FinalMetrics { get; set; } = new();
+
+        /// <summary>
+        /// Records an observed job duration, widening the minimum and maximum bounds as needed
+        /// </summary>
+        /// <param name="durationMs">Job duration in milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the duration is negative</exception>
+        public void RecordJobDuration(long durationMs)
+        {
+            if (durationMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMs), "Job duration cannot be negative.");
+
+            if (!MaxDurationMs.HasValue || durationMs > MaxDurationMs.Value)
+                MaxDurationMs = durationMs;
+
+            if (!MinDurationMs.HasValue || durationMs < MinDurationMs.Value)
+                MinDurationMs = durationMs;
+        }
     }
 
     /// <summary>
